When an enemy is missing one of the components its turn relies on (its stats, the mover or the attacker), the enemy controller fails with a bare NullReferenceException. The exception happens in the middle of a server-side coroutine and says nothing about which enemy or which component is at fault. It probably also stops the enemy phase that is waiting on that turn.

A misconfigured enemy should instead produce a clear error naming the enemy and the missing component. It should then skip only the action it cannot perform, so the rest of the enemy phase can continue.

Each enemy turn runs as a coroutine on the server. It attacks if a hero is in reach; otherwise it moves toward the closest hero and tries to attack again. Three collaborators are fetched with a plain `GetComponent` call at the moment they are used:

- `EnemyStats`, for the movement allowance, in both `HeroInAttackRange` and `MoveTowardsHero`.
- `CharacterMover`, for the actual walk.
- `EnemyAttacker`, for the strike.

None of these calls is checked. If any component is absent, the member access on the result throws.

Where it throws is what makes this worse than an ordinary bug. `MoveTowardsHero` and `AttackHero` are nested coroutines started from `ProcessEnemyTurn`. The turn manager in turn starts `ProcessEnemyTurn` and yields on it. An exception inside a nested coroutine ends that coroutine, and the outer coroutines waiting on it probably never resume. So one enemy prefab assembled without an `EnemyAttacker` could leave the whole enemy phase hanging. The only trace would be a NullReferenceException whose message names neither the enemy nor the missing type.

`HeroInAttackRange` is also called directly by the turn manager, outside any coroutine. A missing `EnemyStats` there throws straight into the manager's loop.

I want one small private helper that fetches a required component. When the component is missing, it logs an error naming the controller's object, the action that cannot be done and the missing component type, passing `this` as the log context so the message can be clicked through to the object. It reports the outcome as a bool with the component in an out parameter.

I constrain the type parameter to `Component`. The null comparison then goes through Unity's overloaded equality rather than plain reference equality. That matters because a missing component can come back as a non-null placeholder object in the editor.

Each call site then decides what a missing component means for its own step:

- In `HeroInAttackRange`, a missing `EnemyStats` means the range cannot be measured, so it answers false. That is the same answer it already gives when no hero is reachable.
- In `MoveTowardsHero`, a missing `EnemyStats` or `CharacterMover` ends the move with `yield break`. The enemy stays put, exactly as it does today when every cell of the trimmed route is a disallowed end cell.
- In `AttackHero`, a missing `EnemyAttacker` ends the attack.

In each case the two-second pause is skipped along with the action, because nothing happened that the pause would follow.

I considered throwing a descriptive exception instead of logging. That would fix the message but not the stalled phase, which is the more damaging half of the problem.

I also considered caching the three components in `Awake`. That would only report the problem once and move it elsewhere. It would also change when the lookup happens, which this file has no reason to change. The checks stay where the components are used.

In `MoveTowardsHero`, I fetch both components before computing the path. Both are needed for any move, and there is no point running a breadth-first search the enemy cannot act on. The two checks are joined with a short-circuiting or, so the definite-assignment rules guarantee both out variables are assigned once the guard passes.

One consequence: an enemy lacking stats with no reachable hero now logs an error where it previously returned silently. I think that is right, because the configuration is broken either way.

In `AttackHero`, the attacker check sits inside the branch that has already validated the attack. An enemy without an attacker only complains when it actually tries to strike, not on every turn.

Two examples show the difference.

An enemy without a `CharacterMover`, two cells from a hero and not yet able to attack. Today `ProcessEnemyTurn` enters `MoveTowardsHero`, computes the path, trims it, and throws a NullReferenceException at the `ProcessMove` call. After the change, it logs "EnemyController on '<name>' cannot move towards a hero: no CharacterMover component is attached to the same GameObject." and breaks out of the move. `ProcessEnemyTurn` then evaluates `CanAttackAHero` from the unchanged position, which is false, and returns normally.

An enemy without `EnemyStats` whose path to the closest hero has length 3. Today `HeroInAttackRange` throws. After the change it logs the missing stats and returns false. With a null path it still returns false before the stats are ever looked up, so no error is logged in that case.

Nothing changes for correctly built enemies:

- The same components are fetched.
- The movement value feeds the same `path.Length <= enemyMovement` comparison and the same `Take` trimming.
- The same hero returned by `IsValidEnemyAttack` is passed to `AttackHero`.
- The same two-second waits follow a successful move or strike.

The public members `CanAttackAHero`, `HeroInAttackRange` and `ProcessEnemyTurn` keep their signatures. The added helper is private.

A play-mode test should cover several cases:

- Build an enemy without `EnemyAttacker` next to a hero and run `ProcessEnemyTurn` to completion. Assert that one error is logged naming `EnemyAttacker` and that the coroutine finishes.
- Do the same without `CharacterMover` and assert that the position is unchanged.
- Call `HeroInAttackRange` on an enemy without `EnemyStats` and assert that it returns false and logs, rather than throwing.

@@ -16,6 +16,24 @@
 {
     public class EnemyController : NetworkBehaviour
     {
+        // Fetches a component this controller cannot work without. When it is missing, the
+        // problem is logged with the enemy's name and the skipped action instead of surfacing
+        // later as a bare NullReferenceException inside a turn coroutine.
+        private bool TryGetRequiredComponent<T>(string action, out T component) where T : Component
+        {
+            component = GetComponent<T>();
+
+            if (component == null)
+            {
+                Debug.LogError(
+                    $"EnemyController on '{name}' cannot {action}: no {typeof(T).Name} component is attached to the same GameObject.",
+                    this);
+                return false;
+            }
+
+            return true;
+        }
+
         public bool CanAttackAHero()
         {
             // Rounds the world position to a grid cell before checking, e.g. (2.4, 0, 3.6) becomes
@@ -38,7 +56,13 @@
                 return false;
             }
 
-            var enemyMovement = GetComponent<EnemyStats>().Movement;
+            // Without stats the range cannot be measured, so the answer is false as well.
+            if (!TryGetRequiredComponent<EnemyStats>("measure its movement range", out var stats))
+            {
+                return false;
+            }
+
+            var enemyMovement = stats.Movement;
             // True when the whole route fits within this turn's movement allowance.
             return path.Length <= enemyMovement;
         }
@@ -63,6 +87,14 @@
 
         private IEnumerator MoveTowardsHero()
         {
+            // A missing stats or mover component ends the move with an error in the log instead
+            // of an exception, so the coroutine running the enemy phase keeps going.
+            if (!TryGetRequiredComponent<EnemyStats>("move towards a hero", out var stats) ||
+                !TryGetRequiredComponent<CharacterMover>("move towards a hero", out var mover))
+            {
+                yield break;
+            }
+
             var path = BFSearch.GetPathToClosestHero(this);
 
             if (path == null || path.Length == 0)
@@ -70,7 +102,7 @@
                 yield break;
             }
 
-            var enemyMovement = GetComponent<EnemyStats>().Movement;
+            var enemyMovement = stats.Movement;
 
             if (path.Length > enemyMovement)
             {
@@ -108,7 +140,7 @@
             }
 
             // Move enemy
-            yield return GetComponent<CharacterMover>().ProcessMove(new System.Collections.Generic.Queue<Vector3Int>(path));
+            yield return mover.ProcessMove(new System.Collections.Generic.Queue<Vector3Int>(path));
 
             yield return new WaitForSecondsRealtime(2f);
         }
@@ -120,9 +152,16 @@
             if (AttackLogic.IsValidEnemyAttack(
                 Vector3Int.RoundToInt(transform.position), out var hero))
             {
+                // Without an attacker the strike is skipped and logged rather than thrown, and
+                // no pause follows.
+                if (!TryGetRequiredComponent<EnemyAttacker>("attack a hero", out var attacker))
+                {
+                    yield break;
+                }
+
                 // The target is the hero returned by the validity check at the current rounded
                 // position, which reflects any move made earlier this turn.
-                yield return GetComponent<EnemyAttacker>().AttackHero(hero);
+                yield return attacker.AttackHero(hero);
                 yield return new WaitForSecondsRealtime(2f);
             }
         }
